The history panel spells out the same rules separately for the Play, Credit and Utran tabs: wiring the toggle, showing or hiding the list, deciding whether to request history. Only the Utran copies allow for a toggle that has been destroyed, so each rule has to be compared three times to see whether a difference is intended. Please make each rule exist once and apply to every tab, so that changing or adding a tab is a single, obvious step. List visibility, request arguments and order, the detail box and the back button must behave as they do today.

The panel has three tabs, and nothing in the class says what a tab is. A tab exists only as a naming convention: an enum member, a toggle field and a list field that share a word. Every method that deals with tabs therefore repeats itself three times, and the connection between mTgCredit, mListCredit and TypeChoose.Credit is remade by hand in each of them. That is the cause of the duplication, and everything else follows from it.

The repetition shows up in four behaviours. ListenerGameObject subscribes three handlers whose bodies are all a call to ValueChangeHistory. BackHistory compares mTypeChoose with three constants. ValueChangeHistory has one run of SetActive calls and then three request blocks of the same shape. ShowDeatail hides three lists in turn. A fourth tab would need attention in all of them, and forgetting one would compile without complaint.

The copies are also not quite identical, which is the more awkward part. The third toggle is destroyed when InReview is positive, so the Utran branches test mTgUtran first while the Play and Credit branches do not. BackHistory and ShowDeatail touch mListUtran with no such test, and rightly so, because only the toggle's object is destroyed there. A reader has to work out which differences matter, and I want the structure to make that plain.

My approach is to give the tab a small private type, HistoryTab, holding its TypeChoose value, its Toggle, its ListContentHistory and an action that requests its history. An array of three of these, mTabs, is built once in InitTabs, and the four behaviours walk that array. The enum stays, because mTypeChoose still has to record which history was requested last, and its None member turns out to be useful as well.

The lighter alternative is a helper taking a toggle, a list and a type, called three times from each method. That shortens the request blocks, but the three-way grouping is still restated at every call site, so the real problem survives. Indexing parallel arrays by the enum's numeric value is another option; it ties the meaning to declaration order and makes None a hazardous index. A named object per tab avoids both.

I considered storing the request numbers on the tab as plain integers, since the leading arguments are 0, 0 then 1, 1 then 2, 2. That would assert a parameter type that the present calls do not state: literals convert to narrower numeric types where an int field would not. Holding the whole call as a System.Action keeps each set of literals exactly as written, leaves the InitHistory method group resolved against the real signature, and keeps all three requests next to each other where they are easy to compare.

Timing is the point that needs most care. Destroy in Unity does not take effect immediately, so a toggle marked for destruction can still test as alive while Init is running. If InitTabs left the third tab out according to a test made at that moment, the answer could be wrong a frame later. So the array always contains three tabs, and the toggle is tested each time it is used, which is what the Utran branches do now. The comment beside Destroy names only mTgUtran, so it has to be reworded to explain this.

Order matters inside ValueChangeHistory. Today all list visibility is settled, then the detail box is hidden, and only then are requests made. Folding visibility and request into one loop would be shorter, but a request could then start before a later list had been switched. I keep two passes with the detail box hidden between them, and within the second pass mTypeChoose is still assigned before the request goes out.

Take the Credit toggle on, the other two off, and mTypeChoose at Play. Under the present lines the lists become inactive, active, inactive; the Play block is skipped because its toggle is off, the Credit block sets mTypeChoose to Credit and requests with 1, 1, 1, 100, and the Utran block is skipped. Under the new loops the same three SetActive values arise in the same order, only the Credit tab passes the test, and its action makes that same call. A second refresh with nothing changed requests nothing either way.

The request blocks are independent ifs and not an else chain, so that has to survive too. If Play and Credit were both on with mTypeChoose at None, the present code requests Play, then Credit, and ends with Credit stored. The loop must therefore not stop at the first match. Without a break it gives the same two requests and the same final value, although toggles that exclude one another would probably never leave both on.

For BackHistory and ShowDeatail I see one operation: show the list of a given type and hide the rest. ShowOnlyList does that with a single comparison per tab. BackHistory passes mTypeChoose, so with Play stored the lists become active, inactive, inactive, as now. ShowDeatail passes TypeChoose.None, which no tab carries, so all three comparisons are false and every list is hidden. ShowOnlyList never looks at the toggle, so the Utran list is still switched off after its toggle is gone.

A refresh with the Utran toggle destroyed is the opposite case. At present the Utran list is left untouched and no Utran request is possible. The new loops skip a tab whose toggle tests false, in both passes, so this is unchanged. There is one small difference in a broken setup: a Play or Credit object without a Toggle component fails at the listener call today, whereas the uniform test would pass over it there. I accept that, because a panel set up that way is already faulty and exempting two tabs would bring back the unevenness I want gone.

Callers are unaffected. List elements reach the panel through GetComponentInParent and call ShowDeatail with a history, and the popup code calls Show; both names and signatures stay. The three private handlers collapse into ValueChangeToggle, which ignores its argument as they did. InitTabs has to run after InitGameObject, once the fields are filled, and before ListenerGameObject, which now reads the array, so its place in Init is fixed.

Tests should pin down the requests and the visibility, not the array. With a recording connector, switching through the tabs should give leading pairs 0, 0 then 1, 1 then 2, 2, each followed by 1, 100, and refreshing an unchanged tab should add none. Opening a detail and going back should leave only the stored tab's list active, for each of the three types. A last case should destroy the Utran toggle, let a frame pass, and check that refresh, detail and back all work without touching it.

@@ -18,6 +18,28 @@
     Utran,
     None
   }
+
+  /// <summary>
+  /// One tab of the panel: its type, its toggle, the list it shows and the request filling that list.
+  /// </summary>
+  private class HistoryTab {
+    public readonly TypeChoose Type;
+    public readonly Toggle Toggle;
+    public readonly ListContentHistory List;
+    public readonly System.Action Fetch;
+
+    public HistoryTab(TypeChoose _type, Toggle _toggle, ListContentHistory _list, System.Action _fetch) {
+      Type = _type;
+      Toggle = _toggle;
+      List = _list;
+      Fetch = _fetch;
+    }
+  }
+
+  /// <summary>
+  /// Every tab, in the order in which a refresh handles them.
+  /// </summary>
+  private HistoryTab[] mTabs;
 
   [SerializeField]
   private Toggle mTgPlay;
@@ -50,6 +72,7 @@
   void Init() {
     if (!mIsInit) {
       InitGameObject();
+      InitTabs();
       ListenerGameObject();
       mIsInit = true;
     }
@@ -78,18 +101,32 @@
 
     mBtnBackHistory = mHistory.transform.Find(StringDecryptor.Decrypt(-1755852020)).GetComponent<Button>();//BtnBackHistory
 
-    // With the config flag positive the third toggle is destroyed, which is why later code tests
-    // mTgUtran before using it.
+    // With the config flag positive the third toggle is destroyed. Destroy does not take effect at
+    // once, which is why later code tests a tab's toggle each time before using it.
     if (GameManager.GameConfig.InReview > 0 && mTgUtran) {
       Destroy(mTgUtran.gameObject);
     }
   }
 
+  /// <summary>
+  /// Needs the toggles and lists set by InitGameObject. A new tab is described here and nowhere else.
+  /// </summary>
+  void InitTabs() {
+    mTabs = new[] {
+      new HistoryTab(TypeChoose.Play, mTgPlay, mListPlay,
+        () => GameManager.Instance.Connector.GetAccountHistory(0, 0, 1, 100, mListPlay.InitHistory)),
+      new HistoryTab(TypeChoose.Credit, mTgCredit, mListCredit,
+        () => GameManager.Instance.Connector.GetAccountHistory(1, 1, 1, 100, mListCredit.InitHistory)),
+      new HistoryTab(TypeChoose.Utran, mTgUtran, mListUtran,
+        () => GameManager.Instance.Connector.GetAccountHistory(2, 2, 1, 100, mListUtran.InitHistory))
+    };
+  }
+
   void ListenerGameObject() {
-    mTgPlay.onValueChanged.AddListener(ValueChangeTgPlay);
-    mTgCredit.onValueChanged.AddListener(ValueChangeTgCredit);
-    if (mTgUtran) {
-      mTgUtran.onValueChanged.AddListener(ValueChangeTgUtran);
+    foreach (HistoryTab tab in mTabs) {
+      if (tab.Toggle) {
+        tab.Toggle.onValueChanged.AddListener(ValueChangeToggle);
+      }
     }
 
     mBtnClose.onClick.AddListener(CloseHistory);
@@ -102,9 +139,16 @@
 
   void BackHistory() {
     mHistory.gameObject.SetActive(false);
-    mListPlay.gameObject.SetActive(mTypeChoose == TypeChoose.Play);
-    mListCredit.gameObject.SetActive(mTypeChoose == TypeChoose.Credit);
-    mListUtran.gameObject.SetActive(mTypeChoose == TypeChoose.Utran);
+    ShowOnlyList(mTypeChoose);
+  }
+
+  /// <summary>
+  /// Shows the list of the given type and hides the others; None hides them all.
+  /// </summary>
+  void ShowOnlyList(TypeChoose _type) {
+    foreach (HistoryTab tab in mTabs) {
+      tab.List.gameObject.SetActive(tab.Type == _type);
+    }
   }
 
   /// <summary>
@@ -118,28 +162,20 @@
   }
 
   void ValueChangeHistory() {
-    mListPlay.gameObject.SetActive(mTgPlay.isOn);
-    mListCredit.gameObject.SetActive(mTgCredit.isOn);
-    if (mTgUtran) {
-      mListUtran.gameObject.SetActive(mTgUtran.isOn);
+    foreach (HistoryTab tab in mTabs) {
+      if (tab.Toggle) {
+        tab.List.gameObject.SetActive(tab.Toggle.isOn);
+      }
     }
     mHistory.gameObject.SetActive(false);
 
     // Example: the Play tab is on and mTypeChoose is None, so this sets Play and fetches with
     // leading arguments 0, 0; a repeat call with Play still on fetches nothing.
-    if (mTgPlay.isOn && mTypeChoose != TypeChoose.Play) {
-      mTypeChoose = TypeChoose.Play;
-      GameManager.Instance.Connector.GetAccountHistory(0, 0, 1, 100, mListPlay.InitHistory);
-    }
-
-    if (mTgCredit.isOn && mTypeChoose != TypeChoose.Credit) {
-      mTypeChoose = TypeChoose.Credit;
-      GameManager.Instance.Connector.GetAccountHistory(1, 1, 1, 100, mListCredit.InitHistory);
-    }
-
-    if (mTgUtran && mTgUtran.isOn && mTypeChoose != TypeChoose.Utran) {
-      mTypeChoose = TypeChoose.Utran;
-      GameManager.Instance.Connector.GetAccountHistory(2, 2, 1, 100, mListUtran.InitHistory);
+    foreach (HistoryTab tab in mTabs) {
+      if (tab.Toggle && tab.Toggle.isOn && mTypeChoose != tab.Type) {
+        mTypeChoose = tab.Type;
+        tab.Fetch();
+      }
     }
   }
 
@@ -147,9 +183,7 @@
   /// Called with a transaction picked from a list; BackHistory undoes this using mTypeChoose.
   /// </summary>
   public void ShowDeatail(TransactionHistory _history) {
-    mListPlay.gameObject.SetActive(false);
-    mListCredit.gameObject.SetActive(false);
-    mListUtran.gameObject.SetActive(false);
+    ShowOnlyList(TypeChoose.None);
     mHistory.gameObject.SetActive(true);
     mHistory.LoadHistoryDetail(_history);
   }
@@ -158,15 +192,7 @@
     gameObject.SetActive(true);
   }
 
-  void ValueChangeTgPlay(bool _isOn) {
-    ValueChangeHistory();
-  }
-
-  void ValueChangeTgCredit(bool _isOn) {
-    ValueChangeHistory();
-  }
-
-  void ValueChangeTgUtran(bool _isOn) {
+  void ValueChangeToggle(bool _isOn) {
     ValueChangeHistory();
   }
 }
